A task field rule can end up working with the wrong property when it is given objects of more than one type. Its remembered property is reused for any object whose type merely has the same short name. It can also survive a failed lookup on a new type. In addition, a type that only inherits the static TranslateFieldName method has its field name used untranslated. The rule should always use the property belonging to the exact type of the object it is given, honour an inherited translation, and retry after a failed lookup, so its text can be trusted.

The rule finds the property named by Field through reflection and keeps the result in propertyInfo, with the type it came from in type. The same lookup is written out twice, and in both places the condition for doing it again is that propertyInfo is null or that type.Name differs from task.GetType().Name. I find three ways in which this pair of fields, or the name fed into the lookup, can be wrong for the object at hand, and all three sit in those few duplicated statements.

The first is the comparison itself. Type.Name is the short name, without the namespace, so two unrelated classes can share it, and so can nested classes of different outer types. When that happens the condition is false and the PropertyInfo of the first class is kept for an object of the second. A PropertyInfo is bound to the type it was taken from: reading a value through it on an unrelated object throws a TargetException, and asking it for its attributes silently describes the wrong class.

The second is the order of assignments. The field type is overwritten with the new runtime type before TranslateFieldName is invoked and before GetProperty runs, while propertyInfo still holds the earlier result. If either call throws, the two fields no longer belong together. On the next call the names match, propertyInfo is not null, and the stale property passes as a valid one for the new type. The first failure is at least visible to the caller; the later, quiet reuse is much harder to trace back to it.

The third concerns translation. GetMethod with just a name and parameter types searches public instance and static members, but it does not return static methods declared on a base class. That needs BindingFlags.FlattenHierarchy. So a class that declares a public static TranslateFieldName gets its field name mapped, while a class derived from it gets the raw name passed to GetProperty. Whether such derived task classes exist today still has to be checked, but the rule takes the runtime type of whatever it receives, so the outcome should not depend on which level declares the method.

A concrete case for the first problem: suppose First.Item and Second.Item both have a property Owner, and Field is "Owner". The rule sees a First.Item and stores its Owner property. Then a Second.Item arrives. At present "Item" != "Item" is false, so propertyInfo remains First.Item's Owner. With a comparison of the Type objects, the two differ, the lookup runs on Second.Item, and propertyInfo becomes its own Owner.

A case for the third: a base class maps "Label" to "Title" in TranslateFieldName and has a property Title but none called Label, and the object is of a derived class. Now mi is null, fieldName stays "Label", and GetProperty returns null, so the rule acts as though the field did not exist. With the inherited method found, fieldName becomes "Title" and GetProperty returns the inherited property. An object of the base class itself gives Title both before and after.

I could correct each copy of the lookup where it stands, but then the same three corrections have to be kept in step in two places. I prefer one private method, UpdatePropertyInfo, which both GenerateString and GenerateFieldString rely on. The code that follows each lookup tests propertyInfo != null, so it can stay as it is. Comparing FullName instead of Name would be a smaller step, but two assemblies may still hold the same full name, and comparing Type objects is both exact and simpler.

Inside the method I work with a local taskType and assign type only after GetProperty has returned. If translation or lookup throws, the exception still reaches the caller as it does now, but type keeps its old value, so it still matches the old propertyInfo. The next call with the new type therefore looks it up again, and a call with the earlier type may correctly go on using the stored one.

For the binding flags I keep Public, Instance and Static, which is what the short overload uses, and only add FlattenHierarchy. That way nothing else about which method is picked shifts. If a derived class hides the base method with its own static version, the default binder prefers the more derived one, so a class with its own mapping keeps it. A null propertyInfo still leads to a fresh lookup on every call, and on the very first call the null test comes first, so the unset type does no harm.

Public members keep their signatures, and the rule dialog, which assigns the name of a chosen property to Field, is unaffected. The header comment speaks of a type with a different name and needs correcting. A test should pin down two same-named types in different namespaces passed in turn, a derived class with an inherited translation, and a translator that throws once after another type has been cached, followed by a successful call that must use the new type's property.

@@ -1,8 +1,9 @@
 /*
  * Defines a rule that tests a DMBase object against two lists of conditions and renders one chosen
  * property of that object as text. The property named by Field is found through reflection,
- * optionally renamed by a static TranslateFieldName method on the object's type. The PropertyInfo
- * is cached until Field changes or an object whose type has a different name arrives. GetFields
+ * optionally renamed by a static TranslateFieldName method that the object's type declares or
+ * inherits. The PropertyInfo is cached until Field changes or an object of another type arrives.
+ * GetFields
  * builds the list of choosable task properties from the project column helpers. Clone copies the
  * condition lists deeply, and Store and Restore write and read the rule as tagged entries in an
  * ArrayList.
@@ -125,23 +126,7 @@
 			// The variable to be set
 			if (!String.IsNullOrEmpty(Field))
 			{
-				// The lookup is redone when nothing is cached or the object's type name differs
-				// from the cached type's name.
-				if (propertyInfo == null || type.Name != task.GetType().Name)
-				{
-					type = task.GetType();
-					string fieldName = Field;
-
-					MethodInfo mi = type.GetMethod("TranslateFieldName", new Type[] { typeof(string) });
-					if (mi != null)
-					{
-						// Invoked with no instance, so TranslateFieldName is called as a static
-						// method that maps the stored field name to a property name.
-						fieldName = (string)mi.Invoke(null, new object[] { Field });
-					}
-
-					propertyInfo = type.GetProperty(fieldName);
-				}
+				UpdatePropertyInfo(task);
 
 				if (propertyInfo != null)
 				{
@@ -167,19 +152,7 @@
 			// The variable to be set
 			if (!String.IsNullOrEmpty(Field))
 			{
-				if (propertyInfo == null || type.Name != task.GetType().Name)
-				{
-					type = task.GetType();
-					string fieldName = Field;
-
-					MethodInfo mi = type.GetMethod("TranslateFieldName", new Type[] { typeof(string) });
-					if (mi != null)
-					{
-						fieldName = (string)mi.Invoke(null, new object[] { Field });
-					}
-
-					propertyInfo = type.GetProperty(fieldName);
-				}
+				UpdatePropertyInfo(task);
 
 				if (propertyInfo != null)
 				{
@@ -410,11 +383,40 @@
 		#endregion
 
 		#region private and protected methods and variables
+		/// <summary>
+		/// Makes propertyInfo the property that Field names on the task's own type, or null when
+		/// there is none. Used by GenerateString and GenerateFieldString.
+		/// </summary>
+		private void UpdatePropertyInfo(DMBase task)
+		{
+			// The types themselves are compared, as different types can share a name.
+			Type taskType = task.GetType();
+			if (propertyInfo != null && type == taskType) return;
+
+			string fieldName = Field;
+
+			// FlattenHierarchy is needed to find a static method inherited from a base type.
+			MethodInfo mi = taskType.GetMethod("TranslateFieldName",
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy,
+				null, new Type[] { typeof(string) }, null);
+			if (mi != null)
+			{
+				// Invoked with no instance, so TranslateFieldName is called as a static
+				// method that maps the stored field name to a property name.
+				fieldName = (string)mi.Invoke(null, new object[] { Field });
+			}
+
+			// The type is stored last, so a lookup that throws leaves the old pair intact.
+			propertyInfo = taskType.GetProperty(fieldName);
+			type = taskType;
+		}
+
 		private List<AlarmCondition> orConditions = new List<AlarmCondition>();
 		private List<AlarmCondition> andConditions = new List<AlarmCondition>();
 		private List<CustomField> fields;
 
 		private string field;
+		// The exact type that propertyInfo was last looked up on, set only by UpdatePropertyInfo.
 		private Type type;
 		private PropertyInfo propertyInfo;
 		#endregion
